The marker cases for the track row exporter ask for very little. One request mixes an id with another marker's name, and one asks by name for a marker that is mapped twice. Nothing covers several names in one request, a request made only of ids, a name typed in capitals, or a twice-mapped marker asked for by its id or beside another marker. A regression there would go unnoticed, though export requests probably take those forms. Please cover them, keep every existing check as strict as it is, and stop each marker case repeating the same exporter setup.

The marker tests today make two requests. The first asks for "2" and "at_snp_101" on the plain chr1 track and expects "at_snp_101=1" followed by "2=2". The second puts a further interval for marker 3 on the track and asks for "At_ssr_201", expecting the single entry "at_ssr_201=3". Both are good checks, but together they cover a thin slice of what someone can put in a request.

The first gap is requests with more than one element of the same kind. The only request with two entries has one id and one name, so names never meet names and ids never meet ids. If matching stopped after the first name, or if ids were only handled when a name came along too, both present tests would still pass. The second gap is the twice-mapped marker, which is only asked for by name and only on its own. An id match that walks the intervals would meet marker 3 twice just as a name match does, and nothing would notice if that produced two entries.

Case is half covered as well. "at_snp_101" shows that a lowercase request finds At_snp_101, and the "At_ssr_201" request shows that the key comes back in lower case. No request arrives in capitals, though, so a match that lowercases the track's name and compares it with the request as typed would only be caught by the mixed-case "At_ssr_201". Asking for "AT_SNP_102" and expecting "at_snp_102=2" states the rule outright on the plain track.

Adding these cases by copying the present shape would repeat the same wiring in every one: a GenericTrackModelRowExporter around a GarvanorRowExporter over the ExportStore for MARKER_TRACK, the assignment of TrackModel, and the projection to "key=value". That wiring is already written out twice, word for word. I put it in one private helper, ResolveOnMarkers, which takes the track and the requested strings and returns the pairs as an array. Each test then shows only its track, its request and its expected answer.

I considered having that helper call MainWindowFixture.BehindTheChecks too, which would shorten each test by a line. I decide against it because the track is built as an argument, before the helper's body runs, so the model would then be created ahead of the fixture. Today the fixture comes first in the marker tests, and the header comment says that each test calls it before using Hades. Leaving the call in the tests keeps both that order and that sentence true. The one shift in order is that the track model is now built just before the exporter instead of just after it, and still after the fixture.

I also keep the helper to the marker exporter. The Genes track has its own test and its genes carry no names, so name matching has nothing to say there. A helper generic over both exporters would rest on a common type whose shape I would have to check first, for the gain of a couple of lines. The second mapping of marker 3, by contrast, is now needed by more than one test, so it gets a small factory of its own, with the same positions 5099 to 5123 and mapping 12 as the interval it replaces.

For the plain track I use a theory with four requests. "1" and "3" should give "1=1" and "3=3". The three names At_snp_101, At_snp_102 and At_ssr_201 should give entries for markers 1, 2 and 3. "AT_SNP_102" alone should give only marker 2. "AT_SNP_101" with "3" should give "at_snp_101=1" then "3=3". Since whole sequences are compared, each row also says that no unrequested marker slips into the answer.

Order needs some care. The present test fixes the name's entry before the id's, but that result fits two rules equally well: names before ids, or markers in track order. I don't want the new rows to decide between them by accident. So every new request is chosen so that the order asked, the order of the markers and the names-first rule all lead to the same sequence. The existing assertion stays exactly as strict as it is and remains the one place that pins a reordering.

For the track with the second mapping, take the request "3". Under the present lines nobody asks it, so an answer of "3=3" twice would pass unseen. Under the new lines the expected sequence is exactly one "3=3", and a duplicate fails on length. The other new request is "At_snp_101" with "At_ssr_201", expecting "at_snp_101=1" and "at_ssr_201=3", which shows that collapsing the two mappings neither drops the neighbour nor repeats the marker.

The two existing requests give the same comparison as before. "2" with "at_snp_101" is still checked against "at_snp_101=1" and "2=2" in that order, and "At_ssr_201" against the single "at_ssr_201=3". Only the place where the pairs are turned into strings moves. The test names stay as they are, so any filter by name keeps working.

There are forms I leave out on purpose. A string that matches no marker might be dropped or might raise an error, and these tests give no hint which is intended, so pinning either would be a guess. The same goes for asking for one marker by its name and its id in a single request. The id lookup for the twice-mapped marker still has to be checked by running the case, since its answer probably depends on how the exporter walks the intervals. If it does return two entries, that is a real defect for the exporter to fix, and the expectation should stand.

@@ -3,7 +3,8 @@
  * exporter the way the export form does, with a GarvanorRowExporter over the ExportStore for the
  * track type, gives it a track model, and calls ResolveIds. The results are read as "key=value"
  * strings, and the keys come back lowercased. Each test calls MainWindowFixture.BehindTheChecks
- * before it uses Hades.
+ * before it uses Hades. The marker tests share ResolveOnMarkers for the wiring and the reading,
+ * and call the fixture themselves, before they build the track they hand to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// A shown track's own exporter, as the export form wires it (ExportInitController: the track's
-    /// model, the store's exporter behind it), naming the track's elements by their names or ids.
+    /// model, the store's exporter behind it), naming the track's elements by their names or ids,
+    /// alone or several in one request.
     /// </summary>
     [Collection(global::Garvanor.Tests.Garvanor.Controls.BehindTheChecksLast.Name)]
     public class TrackModelRowExporterTests
@@ -49,19 +51,46 @@
             return model;
         }
 
+        /// <summary>Marker 3 again under its own name, with mapping 12 at 5099 to 5123, so one marker has two intervals.</summary>
+        private static MarkerIntervalModel SecondMappingOfMarkerThree()
+        {
+            return new MarkerIntervalModel(new NumId(3L), 5099, 5123, null) { Name = "At_ssr_201", MappingId = new NumId(12L) };
+        }
+
+        /// <summary>Wires a marker exporter over the track and reads what it resolves as "key=value" strings, in its order.</summary>
+        private static string[] ResolveOnMarkers(GenericBpTrackModel track, params string[] asked)
+        {
+            var exporter = new GenericTrackModelRowExporter { Exporter = new GarvanorRowExporter(Hades.Get<ExportStore>(), TrackType.MARKER_TRACK) };
+            exporter.TrackModel = track;
+            return exporter.ResolveIds(new List<string>(asked)).Select(kv => kv.Key + "=" + kv.Value).ToArray();
+        }
+
         [Fact]
         public void AMarkersIdAndAnotherMarkersNameResolveToTheirMarkers()
         {
             MainWindowFixture.BehindTheChecks();
-            var exporter = new GenericTrackModelRowExporter { Exporter = new GarvanorRowExporter(Hades.Get<ExportStore>(), TrackType.MARKER_TRACK) };
-            exporter.TrackModel = ChrOneMarkers();
 
             // "2" can only match by id, and "at_snp_101" differs from At_snp_101 only in case.
-            var resolved = exporter.ResolveIds(new List<string> { "2", "at_snp_101" });
+            var resolved = ResolveOnMarkers(ChrOneMarkers(), "2", "at_snp_101");
 
             // The name's entry comes first and maps to marker 1, and the id "2" maps to marker 2,
             // so this fixes both the lowercased keys and their order.
-            Assert.Equal(new[] { "at_snp_101=1", "2=2" }, resolved.Select(kv => kv.Key + "=" + kv.Value));
+            Assert.Equal(new[] { "at_snp_101=1", "2=2" }, resolved);
+        }
+
+        /// <summary>Ids alone, names alone, capitals and a mix each give one entry per marker asked for, and no other marker.</summary>
+        [Theory]
+        [InlineData(new[] { "1", "3" }, new[] { "1=1", "3=3" })]
+        [InlineData(new[] { "At_snp_101", "At_snp_102", "At_ssr_201" }, new[] { "at_snp_101=1", "at_snp_102=2", "at_ssr_201=3" })]
+        [InlineData(new[] { "AT_SNP_102" }, new[] { "at_snp_102=2" })]
+        [InlineData(new[] { "AT_SNP_101", "3" }, new[] { "at_snp_101=1", "3=3" })]
+        public void EachMarkerAskedForResolvesToOneEntry(string[] asked, string[] expected)
+        {
+            MainWindowFixture.BehindTheChecks();
+
+            // Every request lists its markers in track order, names before ids, so these rows
+            // settle no question of order beyond the test above.
+            Assert.Equal(expected, ResolveOnMarkers(ChrOneMarkers(), asked));
         }
 
         /// <summary>A marker mapped twice on the track (two mappings, one name) resolves by its name.</summary>
@@ -69,15 +98,23 @@
         public void AMarkerMappedTwiceOnTheTrackResolvesByItsName()
         {
             MainWindowFixture.BehindTheChecks();
-            var exporter = new GenericTrackModelRowExporter { Exporter = new GarvanorRowExporter(Hades.Get<ExportStore>(), TrackType.MARKER_TRACK) };
-            // The extra interval reuses marker id 3 and the name At_ssr_201, with mapping 12 at
-            // 5099 to 5123, so the name matches two intervals of one marker.
-            exporter.TrackModel = ChrOneMarkers(new MarkerIntervalModel(new NumId(3L), 5099, 5123, null) { Name = "At_ssr_201", MappingId = new NumId(12L) });
 
-            var resolved = exporter.ResolveIds(new List<string> { "At_ssr_201" });
+            var resolved = ResolveOnMarkers(ChrOneMarkers(SecondMappingOfMarkerThree()), "At_ssr_201");
 
             // The name yields a single entry, for marker 3, even though it matches both mappings.
-            Assert.Equal(new[] { "at_ssr_201=3" }, resolved.Select(kv => kv.Key + "=" + kv.Value));
+            Assert.Equal(new[] { "at_ssr_201=3" }, resolved);
+        }
+
+        /// <summary>The second mapping adds no second entry when the marker is asked for by its id or beside another marker.</summary>
+        [Theory]
+        [InlineData(new[] { "3" }, new[] { "3=3" })]
+        [InlineData(new[] { "At_snp_101", "At_ssr_201" }, new[] { "at_snp_101=1", "at_ssr_201=3" })]
+        public void AMarkerMappedTwiceStaysOneEntryByIdAndBesideAnother(string[] asked, string[] expected)
+        {
+            MainWindowFixture.BehindTheChecks();
+
+            // The whole sequence is compared, so a repeated entry for marker 3 fails here.
+            Assert.Equal(expected, ResolveOnMarkers(ChrOneMarkers(SecondMappingOfMarkerThree()), asked));
         }
 
         /// <summary>chr1's Genes track, loaded as the stage loads it, resolves a gene by its id (its genes carry no names).</summary>
